A cache variant created from a path or from bytes always gets its source type from the file extension. A name without an extension yields an empty source type, and a numbered name such as "scan.0012" yields source type "0012" and loses its number from the Id, so sibling pages share one Id. Callers who know the real type should be able to state it in both cases, with or without a leading dot. The Id should then lose its extension only if that extension is the stated type, ignoring case. Existing calls, and calls stating no type, must behave as today.

Today the path constructor works out two things from the same piece of text. Id is the file name without its extension, and SourceType is that extension with its dots trimmed. This is right as long as whatever follows the last dot really is a file type. The constructor takes only a path and a variant name, so a caller who knows better has no way to say so at this point. The byte constructor that takes a variant name has the same limit, because it passes on only the file name and the variant name.

Two kinds of name show the gap. For "page1" the extension is empty, so SourceType ends up empty. For "scan.0012" the result is worse: Id becomes "scan" and SourceType becomes "0012". Its neighbour "scan.0013" also gets Id "scan", so two pages that differ only in their number can no longer be told apart by Id. Setting SourceType afterwards, if a caller may do that, would repair only half of this, since the number has already gone from the Id.

I want the stated type to take part in both decisions. When a type is given, I trim its dots and use it as SourceType. I then compare it with the extension, ignoring case, and strip the extension from the Id only when the two agree. With "tif" stated, "scan.0012" gives Id "scan.0012" and SourceType "tif", while "page1.TIF" still gives Id "page1", with SourceType "tif" as the caller wrote it. A plain "page1" keeps that Id and gains the type.

The class already has a constructor that takes id, path, source type and variant name separately. It would serve a caller with a path, but it makes that caller repeat the file name rules, and it takes no bytes. Guessing whether an extension looks like a real type is the other route, and I reject it because it would change results for names that work today. An additional trailing argument on the path form, and a matching byte form, keep the rule in one place. Here the source type comes after the variant name, the reverse of the all-string constructor, because that simply extends the shorter path form; a short comment should describe what the argument does.

Compatibility matters most here. The existing path form passes null for the type, and null or an empty string means the extension is used. The comparison is then between the extension and itself, so the Id is always stripped as before: "page1.tif" still gives "page1" and "tif". OcrPageDocumentCreator passes a bare extension with its dot trimmed as the path, along with the default variant name. Such a value has no dot of its own, so it stays as the Id with an empty SourceType, exactly as now. The new argument counts do not compete with the existing overloads either: the other four-argument form takes bytes and a flag, and no existing form takes six arguments.

Some edges are worth settling. The check for a null or empty path still runs first, with the same message. A stated type that differs from the extension even slightly, such as "tif" for "page1.tiff", leaves the Id as "page1.tiff"; that is the literal rule, and I prefer it to a table of synonyms. A stated type made only of dots trims to nothing and gives an empty SourceType, which is odd input handled predictably. For bytes, the new form calls MakeResource after the type has been set, in the same way as the existing one. MakeResource probably leaves SourceType alone, but that still has to be checked.

Tests should pin "page1.tif" with no type, with "tif" and with ".tif", all giving "page1" and "tif". They should also cover "page1" and "scan.0012" with "tif" stated, through both the path and the byte form, and confirm that Url still holds the full path for the path form. One case with null for the type on "scan.0012" should keep today's "scan" and "0012". The comment at the top of the file says that both values come from the file name, so it has to mention the stated type as well.

@@ -1,7 +1,9 @@
 /*
  * A variant source instance stored as a dseCacheVariantInstance element whose variant name
  * defaults to "dsecache". Path constructors take Id and SourceType from the file name and keep the
- * full path as Url. Byte constructors chain through the path constructor with only the file name,
+ * full path as Url. A caller that knows the source type can state it; the extension then stays part
+ * of the Id unless it is that same type, so "scan.0012" keeps its number.
+ * Byte constructors chain through the path constructor with only the file name,
  * then hand the full name and bytes to MakeResource. The remaining constructors go straight to
  * VariantSourceInstance.
  */
@@ -23,6 +25,11 @@
             : this(dataPool, path, DefaultVariantName) { }
 
         public DseCacheVariantInstance(DataPool dataPool, string path, string variantName) :
+            this(dataPool, path, variantName, null) { }
+
+        // sourceType may carry a leading dot; null or empty means the extension of the path is used.
+        public DseCacheVariantInstance(DataPool dataPool, string path, string variantName,
+          string sourceType) :
             this(dataPool, XMLNAME, Guid.NewGuid()) {
             // Rejects both null and empty paths.
             if (string.IsNullOrEmpty(path)) {
@@ -30,9 +37,20 @@
                     "Initializing SourceInstance failed, argument 'path' is null.");
             }
             // For "C:\scans\page1.tif", Id becomes "page1" and SourceType becomes "tif" once the
-            // dot is trimmed; a path with no extension gives an empty SourceType.
-            this.Id = Path.GetFileNameWithoutExtension(path);
-            this.SourceType = Path.GetExtension(path).Trim(new char[] { '.' });
+            // dot is trimmed; a path with no extension gives an empty SourceType unless the
+            // caller states one.
+            string extension = Path.GetExtension(path).Trim(new char[] { '.' });
+            string effectiveType = string.IsNullOrEmpty(sourceType)
+                ? extension
+                : sourceType.Trim(new char[] { '.' });
+            // An extension that is not the source type belongs to the name: "scan.0012" stated
+            // as "tif" keeps the Id "scan.0012".
+            if (string.Equals(extension, effectiveType, StringComparison.OrdinalIgnoreCase)) {
+                this.Id = Path.GetFileNameWithoutExtension(path);
+            } else {
+                this.Id = Path.GetFileName(path);
+            }
+            this.SourceType = effectiveType;
             Url = path;
             VariantName = variantName;
         }
@@ -45,6 +63,13 @@
         public DseCacheVariantInstance(DataPool dataPool, string fileName, string variantName,
           byte[] bytes, bool compressed) :
           this(dataPool, Path.GetFileName(fileName), variantName) {
+            MakeResource(fileName, bytes, compressed);
+        }
+
+        // Same as above, with the source type stated by the caller as in the path constructor.
+        public DseCacheVariantInstance(DataPool dataPool, string fileName, string variantName,
+          string sourceType, byte[] bytes, bool compressed) :
+          this(dataPool, Path.GetFileName(fileName), variantName, sourceType) {
             MakeResource(fileName, bytes, compressed);
         }
 
